Every grading claim we hand to a tool advertises the complete list of supported score scopes, even when the launch is only meant to let the tool read results. It should be possible to choose, for a given claim, which supported scopes it advertises, so that the tool is told what it is expected to use. Unsupported or empty choices should be refused. Claims built without a choice must stay as they are.

GetGradingClaim sets gradingClaim.scope straight from AllowedAssignmentAndGradesScopes, and none of its five parameters has any bearing on that. So the claim for a launch that should only read scores looks exactly like the claim for one that also posts them. The cause is that one static list answers two questions: what the platform supports, and what this particular claim should say. I want to separate the second question from the first without disturbing the list itself.

Trimming or reassigning the static list is not an option. It is shared by all claims, and AccessTokenHelper assigns it to securityToken.Scopes, so a change made for one launch would leak into everything else. A boolean for read-only claims would work today, but it fixes one combination in the signature and would need a sibling as soon as another scope is supported. I prefer an optional last parameter, advertisedScopes, that takes the scopes to advertise. Lti13Connector calls the method without it, so that call compiles as it stands and gets the null default. Because the compiled signature does change, anything built separately against this class would need a rebuild.

The selection goes into a small private method. Null returns AllowedAssignmentAndGradesScopes, the same instance as now. Otherwise each requested scope has to be in the allowed list, and the result is built by walking the allowed list, which keeps its order and drops duplicates. Suppose a caller passes a list holding only READONLY_LINE_ITEM_SCORE_SCOPE. Under the present lines there is nowhere to put that, and the claim carries the whole allowed list. Under the new lines the claim's scope holds that single entry. If the same scope is passed twice, the result is still one entry.

A misspelt scope such as "score.reed" could be skipped silently, but then the tool would receive a claim lacking something the caller believed was there. I would rather throw a ValidationException that quotes the value. An empty collection gets the same exception type, since a grading claim with no scope gives the tool nothing it can do, and treating empty as "everything" would be the opposite of what was asked. The parameter affects only what the claim advertises. The scopes placed on tokens still come from the full list, and the comment on the new parameter says so, to keep anyone from reading more into it. The summary on AllowedAssignmentAndGradesScopes also needs adjusting, because it currently says without qualification that the list is advertised in grading claims.

Tests should pin down that omitting the argument yields the very same list object as AllowedAssignmentAndGradesScopes, that a single supported scope yields just that scope, and that a reversed or duplicated selection comes out in the allowed order without repeats. They should also check that an unknown scope and an empty collection each raise ValidationException, and that the static list has the same contents after a narrowed claim is built.

@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// The score scopes granted to issued tokens and advertised in grading claims;
-        /// AccessTokenHelper reuses this list.
+        /// The score scopes granted to issued tokens and, unless GetGradingClaim is given a
+        /// narrower selection, advertised in grading claims; AccessTokenHelper reuses this list.
         /// </summary>
         public static IList<String> AllowedAssignmentAndGradesScopes;
         static AssignmentAndGradesHelper()
@@ -112,10 +112,41 @@
             }
         }
         
-        public static GradingClaim GetGradingClaim(ExternalConfiguration externalConfig, string connectorId, string contextId, string lineItemId, string ltiBaseUrl)
+        /// <summary>
+        /// Returns the scopes a grading claim should advertise, in the order of
+        /// AllowedAssignmentAndGradesScopes. No selection (null) means all of them.
+        /// </summary>
+        private static IList<String> SelectAdvertisedScopes(ICollection<string> advertisedScopes)
+        {
+            if (advertisedScopes == null)
+            {
+                return AllowedAssignmentAndGradesScopes;
+            }
+            if (advertisedScopes.Count == 0)
+            {
+                throw new ValidationException("A grading claim must advertise at least one scope");
+            }
+            foreach (string scope in advertisedScopes)
+            {
+                if (!AllowedAssignmentAndGradesScopes.Contains(scope))
+                {
+                    throw new ValidationException(String.Format("Scope '{0}' can not be advertised in a grading claim", scope));
+                }
+            }
+
+            // A new list is built so that the shared one is never changed for a single claim.
+            return new List<string>(AllowedAssignmentAndGradesScopes).FindAll(advertisedScopes.Contains);
+        }
+
+        /// <summary>
+        /// Builds the grading claim for a launch. advertisedScopes can narrow the scopes named in
+        /// the claim, for example to READONLY_LINE_ITEM_SCORE_SCOPE alone; it does not affect the
+        /// scopes of issued tokens.
+        /// </summary>
+        public static GradingClaim GetGradingClaim(ExternalConfiguration externalConfig, string connectorId, string contextId, string lineItemId, string ltiBaseUrl, ICollection<string> advertisedScopes = null)
         {
             GradingClaim gradingClaim = new GradingClaim();
-            gradingClaim.scope = AllowedAssignmentAndGradesScopes;
+            gradingClaim.scope = SelectAdvertisedScopes(advertisedScopes);
             // The persisted configuration is URL-encoded so that it survives as a single query
             // value.
             string externalQueryParams = (externalConfig != null ? "?externalConfig=" + HttpUtility.UrlEncode(externalConfig.PersistToString()) : "");
